ShowView accepts either buff cards or guildians, but the argument has no effect: the list always opens on buff cards. Asking for the guildian view should open the list filtered to guildians, while asking for cards keeps today's behaviour.

Today ShowView switches on cardItemType only to reject anything other than Card or Guildian. Both accepted cases start the same buildView coroutine with no arguments. At the end of that coroutine, onListFilterUpdated is called with a hard-coded TransmuteIngredientFilters(ItemType.Card, Rarity.RarityType.None, null, true, true). So ShowView(ItemType.Guildian) builds the full list and then shows only buff cards. The caller has to notice this and re-filter by hand, and the parameter gives a false sense of control.

The build itself should stay as it is. The list always needs rows for both types, because filtering decides what shows, and the two-frame split between buff card rows and guildian rows is unrelated to this. I don't want two separate build coroutines. I also don't want ShowView to start a second filter after the coroutine, because the guildian rows only exist once buildView has run its second frame. Instead I pass the validated type into buildView and use it as the ItemType of the initial filter. Every other field of that initial filter stays the same: no rarity filter, null search text, highest duplicates first, duplicates only. The ShowView comment that says the argument is only checked becomes false, so it needs rewording. The comment above the initial filter needs the same treatment.

For example, with ShowView(ItemType.Card), which is what the scene controller calls, the initial filter is still Card/None/null/true/true, so nothing changes there. With ShowView(ItemType.Guildian), the initial filter is currently Card/None/null/true/true and shows buff cards. After the change it becomes Guildian/None/null/true/true. lastUsedFIlters then holds the Guildian snapshot, so ReaApplyFilters keeps guildians too. Validation still happens in ShowView before the coroutine starts, so an invalid type throws exactly as before. onListFilterUpdated also checks the type again.

The filter view's own UI probably isn't told about the initial filter, for either type, so that still needs checking separately. A test should confirm that ShowView(ItemType.Guildian) followed by two frames leaves the last used filter with ItemType.Guildian, and that the Card path is unchanged.

@@ -55,13 +55,14 @@
 
 		public void ShowView(ItemType cardItemType)
 		{
-			// Both accepted types start the same build. The argument is only checked, because the
-			// list always holds both types and filtering picks which ones show.
+			// Both accepted types start the same build, because the list always holds both types
+			// and filtering picks which ones show. The argument picks the type the initial filter
+			// shows.
 			switch(cardItemType)
 			{
 				case ItemType.Card:
 				case ItemType.Guildian:
-					coRoutineRunner.StartCoroutine(buildView());
+					coRoutineRunner.StartCoroutine(buildView(cardItemType));
 				break;
 
 				default:
@@ -69,7 +70,7 @@
 			}
 		}
 
-		private IEnumerator buildView()
+		private IEnumerator buildView(ItemType initialItemType)
 		{
 			List<ItemModel> buffCardItemModels = playerInventoryModel.GetAllItemsOfType<BuffCardItemModel>();
 			List<ItemModel> guildianCardItemModels = playerInventoryModel.GetAllItemsOfType<GuildianItemModel>();
@@ -91,10 +92,10 @@
 				AddListEntryForItemModel(guildianCardItemModels[i]);
 			}
 
-			// The initial filter shows buff cards with no rarity filter, highest duplicates first
-			// and duplicates only. It passes a null search text, whereas the filter view's Reset
-			// uses an empty string.
-			onListFilterUpdated(new TransmuteIngredientFilters(ItemType.Card, Rarity.RarityType.None, null, true, true));
+			// The initial filter shows the type passed to ShowView with no rarity filter, highest
+			// duplicates first and duplicates only. It passes a null search text, whereas the
+			// filter view's Reset uses an empty string.
+			onListFilterUpdated(new TransmuteIngredientFilters(initialItemType, Rarity.RarityType.None, null, true, true));
 		}
 
 		public void AddListEntryForItemModel(ItemModel itemModel)
